The booted video ad tests do not check the two boosts to the same depth. The TV test records how an ad finished but not which ad it was, and it never confirms that plant growth returns to normal once the boost ends. The payout test stops as soon as its multiplier switches on, and nothing covers both boosts running together. Tighten these tests so that each boost is tied to its own ad, leaves the other alone, and ends cleanly. A mix-up between the two would otherwise go unnoticed. Keep every existing check.

The two boosts share one manager, one completion event and one cooldown call, and they differ only in the VideoAdType passed around. The mistake most worth guarding against is therefore confusion between the two: the wrong type reported, the wrong record started, or the wrong window closed. The present tests touch that risk lightly, and mostly from the grow side.

The clearest gap is in the TV test. Its handler on onVideoAdComplete receives both type and status, yet it stores only the status in a List of CompletionStatus. The later check takes the single entry and compares it with FULL_PLAYBACK_COMPLETION, so the type is thrown away at the moment it would be useful.

Take a manager that starts the grow boost correctly but announces EpsMultiplierVideoAd in the event. Under the present lines the list holds one FULL_PLAYBACK_COMPLETION, the assertion passes, and the flag checks below it pass as well. If the type is kept next to the status, the single entry has EpsMultiplierVideoAd as its key, the expected key is GrowDurationMultiplierVideoAd, and the test fails where the fault is.

I keep the pair in a KeyValuePair, which needs nothing beyond the collections namespace that List already comes from. Two parallel lists would also work, but they can drift apart and make the single-exit check clumsy. The code relies on the first event argument being a VideoAdType. The name type and the rest of the manager's calls make that probable, and the compiler settles it at once if it is wrong.

The payout test has a different weakness. It taps, waits until isEpsMultiplierActive turns true, checks that the grow flag is off, and stops. It says nothing about the completion event, about whether the manager has stopped playing, or about the plant. Suppose the plant's grow duration is 10 and the payout ad wrongly halves it to 5 without setting the grow flag: the present test still passes. If the duration is read before the tap and compared afterwards, the 5 is caught against the 10.

I also want the payout test to show that the tap alone grants nothing. Straight after the pointer click the ad is playing, so at that point no completion should be recorded and the multiplier should be off. The present lines would accept a multiplier that switches on as soon as playback starts, because the wait for isEpsMultiplierActive would simply be satisfied immediately. Two assertions directly after the click close that hole, and they need no extra frame.

The ending of a boost is the next gap. The TV test calls CooldownAd for the grow ad, moves the HUD timer and checks that the countdown disappears. That proves the display reacts, but not that the boost stopped. With a starting duration of 10, a plant stuck at 5 after the countdown is hidden goes unseen today. Checking the flag and comparing growDuration with the value saved before the ad pins down the outcome a player actually cares about.

Where I put those ending checks matters. The timing test treats the active window as inclusive at its end: a record started at 12:00:00 is still active at exactly 16:00:00. If CooldownAd places the end at the current instant, a flag read on the same clock tick could in principle still say active. In the TV test the engine has already run a frame by the time the countdown is checked, so I read the flag after that, and in the other places I run one frame before reading it.

The largest missing case is both boosts at once. The TV and payout tests each switch on a single boost and check that the other is off, which cannot show what happens when two windows overlap. A manager holding one shared record, or one that overwrites the first boost when the second starts, could satisfy both of those tests. So I add a test that watches the grow ad, then the payout ad, and expects both flags on and the plant still halved. It then ends the payout boost and expects the grow boost to stay, and finally ends the grow boost and expects the saved duration back.

That test calls PlayAd directly instead of going through the displays. The taps are already covered by the other two tests, and the TV's first tap goes through a confirm dialog that has no bearing on how the windows overlap. The TV test already calls PlayAd and expects false while an ad is running, so true for a started ad is the natural counterpart, though that return value is inferred and still has to be checked against the manager.

Watching two ads in one test also depends on a second ad becoming ready after the first has played. I expect the ad layer to cache again, but that is probable, not certain. The helper therefore waits for readiness before each ad with a limit of 10, the same wait the other booted tests use, and it asserts the result. If no second ad arrives, the failure points at readiness and not at the boosts.

The shared steps belong in small static or instance helpers inside the boost test class, because the recording and the check of the finished ad are needed in three tests. The check covers four things: exactly one completion, the expected type, full playback, and playingAd back to false. The last one matters for the overlap case, since the manager refuses a second ad while one is playing. Each recording gets its own list, so an earlier handler that stays attached cannot add to a later count.

The timing test is also lopsided, as it checks the window edges only for the payout ad. The TV test expects the grow boost to have about 14400 seconds left, so the same edges apply to it. With a start at 12:00:00, the grow record should be active at 16:00:00 and inactive at 16:00:01 and at 11:59:59. I leave the cooldown checks to the payout ad, because the 600 seconds are stated for that ad alone and I do not want to guess the grow figure.

All existing assertions stay, either as they are or inside the stricter shared check, and the limits on the waits do not change. The class summary speaks only of the TV's boost and would be too narrow, so it has to name both boosts, and the opening comment should mention the overlap test. Nothing in the game code changes. If one of the new checks fails, it is worth reading the manager first, because the expectations are simply that a boost belongs to its own ad and ends when its window does.

@@ -2,7 +2,8 @@
  * Tests the video ad layer at two levels: VideoAds on its own, where playing with nothing cached
  * must report a failed exit at once, and VideoAdsManager in a booted game. There, a TV tap, a
  * confirm dialog and a finished ad switch on the grow boost, and a tap on the payout display
- * switches on the eps multiplier. Direct timing checks then place a record as active, on cooldown
+ * switches on the eps multiplier. A further test runs both boosts together and ends them one at a
+ * time. Direct timing checks then place a record as active, on cooldown
  * or available. Booted tests first wait in real time for an ad to be ready, then step engine
  * frames to drive playback and timers.
  */
@@ -37,9 +38,37 @@
         }
         }
 
-    /// <summary>The TV's 2x speed boost on the plants screen, through VideoAdsManager.</summary>
+    /// <summary>The TV's 2x speed boost and the payout multiplier on the plants screen, through VideoAdsManager.</summary>
     public class VideoAdBoostTests : BootedGameTestBase
     {
+        // The ad type is kept next to the status, so that a completion reported for the wrong ad
+        // does not pass as the right one.
+        static List<KeyValuePair<VideoAdType, CompletionStatus>> RecordCompletions()
+        {
+            var completions = new List<KeyValuePair<VideoAdType, CompletionStatus>>();
+            VideoAdsManager.onVideoAdComplete += (type, status) =>
+                completions.Add(new KeyValuePair<VideoAdType, CompletionStatus>(type, status));
+            return completions;
+        }
+
+        static void AssertWatchedOnce(VideoAdType expected, List<KeyValuePair<VideoAdType, CompletionStatus>> completions)
+        {
+            var completion = Assert.Single(completions);
+            Assert.Equal(expected, completion.Key);
+            Assert.Equal(CompletionStatus.FULL_PLAYBACK_COMPLETION, completion.Value);
+            Assert.False(VideoAdsManager.Instance.playingAd);
+        }
+
+        // Plays an ad to its end without going through a display.
+        void WatchAd(VideoAdType type)
+        {
+            Assert.True(RunUntilReal(() => VideoAds.instance.IsAdvertisementReadyToPlay(), 10));
+            var completions = RecordCompletions();
+            Assert.True(VideoAdsManager.Instance.PlayAd(type));
+            Assert.True(UnityStandIn.Engine.RunUntil(() => completions.Count > 0, 10));
+            AssertWatchedOnce(type, completions);
+        }
+
         static VideoAdData Data(VideoAdType type) { return DataManager.instance.videoAdSettings.GetVideoAdData(type); }
 
         [Fact]
@@ -55,8 +84,7 @@
             // The grow duration is kept from before the boost so the halving can be checked
             // against it afterwards.
             float grow = plant.growDuration;
-            var completions = new List<CompletionStatus>();
-            VideoAdsManager.onVideoAdComplete += (type, status) => completions.Add(status);
+            var completions = RecordCompletions();
 
             F<Button>(tv, "_hitBox").onClick.Invoke();
             // With no intro sequence set, the first click asks to confirm, then plays the ad.
@@ -68,7 +96,7 @@
             Assert.False(VideoAdsManager.Instance.PlayAd(VideoAdType.EpsMultiplierVideoAd));   // one at a time
 
             Assert.True(UnityStandIn.Engine.RunUntil(() => completions.Count > 0, 10));
-            Assert.Equal(CompletionStatus.FULL_PLAYBACK_COMPLETION, Assert.Single(completions));
+            AssertWatchedOnce(VideoAdType.GrowDurationMultiplierVideoAd, completions);
             Assert.True(VideoAdsManager.Instance.isGrowDurationMultiplierActive);
             Assert.False(VideoAdsManager.Instance.isEpsMultiplierActive);
             // The third argument is decimal precision, so float rounding in the multiplied
@@ -91,6 +119,9 @@
             SoltaVex.Services.Time.TimeService.instance.AmendTrigger(timer, timer.startTime, DateTime.Now, timer.callback, false);
             UnityStandIn.Engine.Run(1);
             Assert.False(countdown.activeInHierarchy);
+            // The boost itself is over too, and the plant is back at its duration from before the ad.
+            Assert.False(VideoAdsManager.Instance.isGrowDurationMultiplierActive);
+            Assert.Equal(grow, plant.growDuration, 3);
         }
 
         [Fact]
@@ -98,16 +129,56 @@
         {
             Boot();
             var display = F<VideoAdDisplay>(ScreenManager.Instance.plantsScreen, "_epsMultiplierVideoAdDisplay");
+            // Kept from before the ad, to show later that this boost leaves growth alone.
+            var plant = PlantController.GetControllerByDeckSlot(DeckSlot.Slot1);
+            float grow = plant.growDuration;
+            var completions = RecordCompletions();
             Assert.True(RunUntilReal(() => VideoAds.instance.IsAdvertisementReadyToPlay(), 10));
             UnityStandIn.Engine.Run(1);
 
             // This goes through the button's pointer-click path, not onClick.Invoke as the TV test
             // does.
             F<Button>(display, "_hitBox").OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            // The tap only starts the ad; the multiplier has to wait for its end.
+            Assert.Empty(completions);
+            Assert.False(VideoAdsManager.Instance.isEpsMultiplierActive);
 
             Assert.True(VideoAdsManager.Instance.playingAd);
             Assert.True(UnityStandIn.Engine.RunUntil(() => VideoAdsManager.Instance.isEpsMultiplierActive, 10));
             Assert.False(VideoAdsManager.Instance.isGrowDurationMultiplierActive);
+            AssertWatchedOnce(VideoAdType.EpsMultiplierVideoAd, completions);
+            Assert.Equal(grow, plant.growDuration, 3);
+
+            // The end of the active window is inclusive, so a frame is run to get past it.
+            VideoAdsManager.Instance.CooldownAd(VideoAdType.EpsMultiplierVideoAd);
+            UnityStandIn.Engine.Run(1);
+            Assert.False(VideoAdsManager.Instance.isEpsMultiplierActive);
+        }
+
+        [Fact]
+        public void BothBoostsRunTogether_AndEndingOneLeavesTheOtherRunning()
+        {
+            Boot();
+            var ads = VideoAdsManager.Instance;
+            var plant = PlantController.GetControllerByDeckSlot(DeckSlot.Slot1);
+            float grow = plant.growDuration;
+
+            WatchAd(VideoAdType.GrowDurationMultiplierVideoAd);
+            WatchAd(VideoAdType.EpsMultiplierVideoAd);
+            Assert.True(ads.isGrowDurationMultiplierActive);
+            Assert.True(ads.isEpsMultiplierActive);
+            Assert.Equal(grow * 0.5f, plant.growDuration, 3);
+
+            ads.CooldownAd(VideoAdType.EpsMultiplierVideoAd);
+            UnityStandIn.Engine.Run(1);
+            Assert.False(ads.isEpsMultiplierActive);
+            Assert.True(ads.isGrowDurationMultiplierActive);
+            Assert.Equal(grow * 0.5f, plant.growDuration, 3);
+
+            ads.CooldownAd(VideoAdType.GrowDurationMultiplierVideoAd);
+            UnityStandIn.Engine.Run(1);
+            Assert.False(ads.isGrowDurationMultiplierActive);
+            Assert.Equal(grow, plant.growDuration, 3);
         }
 
         [Fact]
@@ -124,6 +195,11 @@
             Assert.True(ads.isBonusActiveAtTime(eps, record, start.AddSeconds(14400)));
             Assert.False(ads.isBonusActiveAtTime(eps, record, start.AddSeconds(14401)));
             Assert.False(ads.isBonusActiveAtTime(eps, record, start.AddSeconds(-1)));
+            // The grow boost has the same four-hour window, with the same edges.
+            var growth = Data(VideoAdType.GrowDurationMultiplierVideoAd);
+            Assert.True(ads.isBonusActiveAtTime(growth, record, start.AddSeconds(14400)));
+            Assert.False(ads.isBonusActiveAtTime(growth, record, start.AddSeconds(14401)));
+            Assert.False(ads.isBonusActiveAtTime(growth, record, start.AddSeconds(-1)));
 
             // Ending 300 s ago falls inside the 600 s cooldown, so the boost is not available; 601
             // s ago lies just beyond it, so it is available again.
